If a handler for the KML load event or the default feature click event throws, the exception goes back to the plugin with nothing saying which event failed. Both events carry a KML object, so their handlers are the most likely to fail. Failures should name the event and keep the original exception.

Each handler in the sink helper checks its delegate field and, if it is set, calls it with the arguments unchanged. Nothing catches exceptions. When a handler attached to m_eventGEFetchKmlHelper_LoadDelegate or m_eventGEPluginDefaultfeatureclick_Delegate throws, say a NullReferenceException because c is null, that exception leaves the interface method bare and goes back to the COM caller. There it becomes an HRESULT and a message that say nothing about which of the seventeen events raised it. These two events are the ones that pass an IKmlObject, and their handlers probably inspect or cast it. So they are the likeliest to fail, and the context matters most for them.

I catch the exception around the delegate call and rethrow it as an InvalidOperationException. The message names the event and the original exception becomes the inner exception. The original type and stack trace stay reachable from managed code, and the error info that reaches COM now states which event's handler failed. I considered swallowing the exception or reporting it some other way. That would hide real bugs and silently change control flow, so I rule it out. The file has no `using System;`, so I write System.Exception and System.InvalidOperationException in full rather than adding an import for four references.

The null check and the early return stay as they are. With no subscriber the event is still dropped silently, and the arguments still pass unchanged and in order. A multicast delegate still stops at the first throwing target, as it does today. The callers who will notice are those who look at the exception type or HRESULT coming out of these two methods. They now get InvalidOperationException, and the original exception is in InnerException. The doc comments for both methods should say this. The other fifteen handlers stay unwrapped.

Take an example. A load handler throws ArgumentException("bad kml"). Today ArgumentException("bad kml") leaves eventGEFetchKmlHelper_Load. Afterwards the caller gets InvalidOperationException("A handler for the eventGEFetchKmlHelper_Load event threw an exception."), with that ArgumentException as InnerException. A test should check this wrapping for both events. It should also check that a handler that does not throw still receives a, b, c, d, e, f unchanged, and that an unset delegate still returns normally.

@@ -166,13 +166,22 @@
 
         /// <summary>
         /// Passes the IKmlObject argument straight through. This method does no null check on it,
-        /// so a null c reaches the handler as null.
+        /// so a null c reaches the handler as null. An exception thrown by the handler is rethrown
+        /// as an InvalidOperationException that names this event and keeps the original as inner.
         /// </summary>
         public void eventGEFetchKmlHelper_Load(GEFetchKmlHelper_CoClass a, int b, IKmlObject c)
         {
             if (m_eventGEFetchKmlHelper_LoadDelegate != null)
             {
-                m_eventGEFetchKmlHelper_LoadDelegate(a, b, c);
+                try
+                {
+                    m_eventGEFetchKmlHelper_LoadDelegate(a, b, c);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(
+                        "A handler for the eventGEFetchKmlHelper_Load event threw an exception.", ex);
+                }
                 return;
             }
         }
@@ -191,13 +200,22 @@
 
         /// <summary>
         /// The only handler with six parameters. All six (a, b, c, d, e, f) go to the delegate in
-        /// the same order, so the delegate type must match this exact order.
+        /// the same order, so the delegate type must match this exact order. An exception thrown by
+        /// the handler is rethrown as an InvalidOperationException that names this event.
         /// </summary>
         public void eventGEPluginDefaultfeatureclick_(GEPluginCoClass a, int b, IKmlObject c, int d, int e, int f)
         {
             if (m_eventGEPluginDefaultfeatureclick_Delegate != null)
             {
-                m_eventGEPluginDefaultfeatureclick_Delegate(a, b, c, d, e, f);
+                try
+                {
+                    m_eventGEPluginDefaultfeatureclick_Delegate(a, b, c, d, e, f);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(
+                        "A handler for the eventGEPluginDefaultfeatureclick_ event threw an exception.", ex);
+                }
                 return;
             }
         }
